An equipment import currently trusts that the file's columns are in exactly the template's order. If someone moves a column or inserts their own in front, the import still succeeds, but values land under the wrong names, even though the header row says what each column holds. When the header checkbox is ticked and the header row carries every template column name exactly once, the columns should be recognised by those names, wherever they stand. Files whose headers don't meet that condition, and files without headers, must import by position as they do today.

The import finishes in AnalyzeThreadID, and the way it treats the header row is the weak point. With checkBox_Spaltenüberschriften ticked, row 0 is simply thrown away through RemoveAt(0). Nothing looks at its text first. After that, as long as the table has at least 26 columns, each of the first 26 gets a fixed name purely from its index. The comment there says so plainly: the file layout must match the order exactly.

That makes a reordered file a silent failure. The only check is a count, and a file with the right columns in the wrong order passes it. The caller of this dialog only tests whether DataSet is null before passing it on, so a wrongly labelled table looks just like a good one to it. The information needed to get this right is in row 0, and the user has even confirmed through the checkbox that row 0 is a header.

Take a file with the first two columns swapped, so that its header starts with the text of Import_T001_Datei_Stromkreis_C001_Kunde_Bez and then Import_T001_Datei_Stromkreis_C000_Kunde_ID, followed by the other 24 in order. Today row 0 goes, the count is 26, and index 0 is named as the customer ID although it holds the descriptions, while index 1 gets the opposite mistake. With the new behaviour, the column headed C000 moves to index 0 and the one headed C001 to index 1 before the header row goes, so the positional naming then gives both their proper names.

A second case is worse. Someone puts a notes column of their own in front, giving 27 columns. The count check accepts 27, and every name shifts by one: the notes become C000, the customer IDs become C001, and the real C025 column at index 26 gets no template name at all. With header matching, the 26 known columns take indices 0 to 25 and the notes column ends up at index 26, where surplus columns are already tolerated.

I want the matching to be all or nothing. Reordering happens only if every one of the 26 names is found, each exactly once. If one is missing, or one occurs twice, the table stays untouched and is named by position as before. A half match would force me to guess where the unmatched columns belong, and a guess is just another way to mislabel data silently.

Rejecting files with unknown headers would be the stricter alternative, but it would break people who tick the box for a file with their own header wording and the right column order. Today that works, and it must go on working. So the header can only improve the result when it is complete, and it never becomes a new reason to refuse a file.

The matching has to run before RemoveAt(0), because afterwards the text is gone. It sits inside the branch that already requires at least one row and a ticked checkbox, so reading row 0 is safe there, and an unticked box never triggers it. A table with fewer than 26 columns cannot satisfy all the names, so it stays as it is and then meets the same column count error as today.

For the comparison I trim the cell text and ignore case, using an ordinal comparison so the result does not depend on the machine's culture. Spreadsheet headers pick up stray blanks easily, and a difference in case does not change which column is meant. An empty cell comes through Convert.ToString as an empty string, which should match none of the template names, so blank headers over surplus columns are harmless.

Moving the columns is a job for DataColumn.SetOrdinal, which shifts the data along with the column. I collect references to the DataColumn objects first and only move them once the match is complete. Indices would go stale after the first move, and the column collection must not be rearranged while it is being enumerated. Going upwards from position 0 is safe, because each later column comes from a position at or behind its target, so the ones already placed stay put.

The matching needs the names as a list, and at present they exist as two hand-written sequences: 26 assignments in the import and 26 Columns.Add calls in button_Example_Click. The comments in both places warn that the two must stay in step. A third copy for matching would make that worse, so I put the names into one static array, importColumnNames, and let naming, matching and the template all read it. The order in the array is the one both sequences already share, so the template keeps its layout.

With a single list, the column minimum can come from its length instead of a literal 26. The value is the same, so a file with 25 columns is still refused and one with 26 still passes. Using the length matters because the naming loop runs over the whole array. If a column is ever added to the list, the minimum follows and the loop cannot run past the end of a table that was let through.

I keep the positional naming as the last step instead of assigning names during the match. Both routes then end in the same loop: either the columns have just been arranged, or they are trusted to be in order. For a file already in template order with template headers, every SetOrdinal call moves a column to where it already is, and the result is what it is now.

One thing still has to be checked outside this class: that the generated template really writes the DataTable's column names into its first row. That is probably how ExcelTransfer produces a template from a table without rows, since otherwise the file would be blank. If it wrote something else, the match would fail and the import would fall back to position, so the worst case is today's behaviour.

A test should pin down a shuffled table with a full header, checking both the column names and that a data row's values travelled with their columns. Beside it belong the 27-column case with a foreign column in front, a header with one name missing, a header with one name repeated, and a shuffled file with the box unticked. The last three must come out exactly by position. The comments that describe the import as purely positional, or the checkbox as only dropping row 0, also need new wording, because they would no longer be true.

@@ -3,8 +3,9 @@
  * callers read through the DataSet property once the dialog has closed. An Import click checks the
  * registry for Excel, lets the user pick a file, maps its extension to an ImportFormat, and builds
  * an Import object that ThreadStartImport runs inside a progress dialog. When AnalyzeThreadID
- * receives Import_Datei, it reads the Import object's error flag or result, optionally drops the
- * header row, requires at least 26 columns, renames them by position and closes the form. The
+ * receives Import_Datei, it reads the Import object's error flag or result, optionally uses the
+ * header row to put the columns into template order and drops it, requires at least 26 columns,
+ * renames them by position and closes the form. The
  * Example button writes an empty Excel template with the same 26 columns in the same order, and
  * the header checkbox state is loaded on Load and saved on FormClosing.
  */
@@ -37,6 +38,40 @@
         private static readonly log4net.ILog log = LogManager.GetLogger(typeof(ImportDateiBetriebsmittel));
 
         /// <summary>
+        /// The import columns in template order. The example file, the header matching and the
+        /// positional naming all read this list, so the file layout is defined only here.
+        /// </summary>
+        private static readonly string[] importColumnNames =
+        {
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C000_Kunde_ID,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C001_Kunde_Bez,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C002_Gebäude_ID,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C003_Gebäude_Bez,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C004_Verteiler_ID,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C005_Verteiler_Bez,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C006_RCD_ID,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C007_RCD_Bez,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C008_RCD_Char,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C009_RCD_Type,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C010_RCD_IDN,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C011_RCD_IN,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C012_STKR_ID,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C013_STKR_Bez,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C014_STKR_Leiterart,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C015_STKR_Leiteranz,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C016_STKR_Querschnitt,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C017_STKR_Char,
+            Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C018_STKR_IN,
+            Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C019_BM_ID,
+            Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C020_BM_Bez,
+            Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C021_BM_Art,
+            Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C022_BM_Leiterart,
+            Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C023_BM_Leiteranz,
+            Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C024_BM_Querschnitt,
+            Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C025_BM_Standort
+        };
+
+        /// <summary>
         /// Stays null from Initialize until an import delivers a table, and is set back to null
         /// when the column check fails.
         /// </summary>
@@ -292,6 +327,10 @@
                         {
                             if (checkBox_Spaltenüberschriften.Checked)
                             {
+                                // The header text is needed to arrange the columns, so this must
+                                // happen before row 0 is dropped.
+                                ArrangeColumnsByHeader(myDataSet.Tables[0]);
+
                                 // Row 0 is dropped only when the header checkbox is ticked; if the
                                 // user unticks it for a file that does have a header, the header
                                 // text is imported as a data record.
@@ -303,41 +342,18 @@
                         // removed, so an empty or header-only file with 26 columns still passes;
                         // only files with fewer than 26 columns are rejected. Extra columns beyond
                         // index 25 are kept under their default names.
-                        if (myDataSet.Tables[0].Columns.Count >= 26)
+                        if (myDataSet.Tables[0].Columns.Count >= importColumnNames.Length)
                         {
                             // The table name is set only when the column check passes; on failure
                             // the whole DataSet is dropped instead.
                             myDataSet.Tables[0].TableName = Statics.MDTableImport.Import_T002_Datei_Betriebsmittel;
-                            // Columns are named purely by position, so the file layout must match
-                            // this order exactly; it must also stay in step with the column order
-                            // in button_Example_Click, or generated example files will no longer
-                            // round-trip.
-                            myDataSet.Tables[0].Columns[0].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C000_Kunde_ID;
-                            myDataSet.Tables[0].Columns[1].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C001_Kunde_Bez;
-                            myDataSet.Tables[0].Columns[2].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C002_Gebäude_ID;
-                            myDataSet.Tables[0].Columns[3].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C003_Gebäude_Bez;
-                            myDataSet.Tables[0].Columns[4].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C004_Verteiler_ID;
-                            myDataSet.Tables[0].Columns[5].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C005_Verteiler_Bez;
-                            myDataSet.Tables[0].Columns[6].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C006_RCD_ID;
-                            myDataSet.Tables[0].Columns[7].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C007_RCD_Bez;
-                            myDataSet.Tables[0].Columns[8].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C008_RCD_Char;
-                            myDataSet.Tables[0].Columns[9].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C009_RCD_Type;
-                            myDataSet.Tables[0].Columns[10].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C010_RCD_IDN;
-                            myDataSet.Tables[0].Columns[11].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C011_RCD_IN;
-                            myDataSet.Tables[0].Columns[12].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C012_STKR_ID;
-                            myDataSet.Tables[0].Columns[13].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C013_STKR_Bez;
-                            myDataSet.Tables[0].Columns[14].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C014_STKR_Leiterart;
-                            myDataSet.Tables[0].Columns[15].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C015_STKR_Leiteranz;
-                            myDataSet.Tables[0].Columns[16].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C016_STKR_Querschnitt;
-                            myDataSet.Tables[0].Columns[17].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C017_STKR_Char;
-                            myDataSet.Tables[0].Columns[18].ColumnName = Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C018_STKR_IN;
-                            myDataSet.Tables[0].Columns[19].ColumnName = Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C019_BM_ID;
-                            myDataSet.Tables[0].Columns[20].ColumnName = Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C020_BM_Bez;
-                            myDataSet.Tables[0].Columns[21].ColumnName = Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C021_BM_Art;
-                            myDataSet.Tables[0].Columns[22].ColumnName = Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C022_BM_Leiterart;
-                            myDataSet.Tables[0].Columns[23].ColumnName = Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C023_BM_Leiteranz;
-                            myDataSet.Tables[0].Columns[24].ColumnName = Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C024_BM_Querschnitt;
-                            myDataSet.Tables[0].Columns[25].ColumnName = Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C025_BM_Standort;
+                            // Columns are named by position. Unless a complete header row has
+                            // already put them into template order, the file layout must match
+                            // that order exactly.
+                            for (int i = 0; i < importColumnNames.Length; i++)
+                            {
+                                myDataSet.Tables[0].Columns[i].ColumnName = importColumnNames[i];
+                            }
                         }
                         else
                         {
@@ -367,6 +383,46 @@
         }
 
         /// <summary>
+        /// Moves the columns into template order when row 0 names every import column exactly once;
+        /// with any other header the table is left as it is and is read by position. The table must
+        /// have at least one row.
+        /// </summary>
+        private static void ArrangeColumnsByHeader(DataTable table)
+        {
+            DataColumn[] matches = new DataColumn[importColumnNames.Length];
+
+            foreach (DataColumn column in table.Columns)
+            {
+                string header = Convert.ToString(table.Rows[0][column]).Trim();
+                int position = Array.FindIndex(importColumnNames, name => string.Equals(name, header, StringComparison.OrdinalIgnoreCase));
+
+                if (position >= 0)
+                {
+                    // A name that occurs twice does not tell which of the columns is meant.
+                    if (matches[position] != null)
+                    {
+                        return;
+                    }
+
+                    matches[position] = column;
+                }
+            }
+
+            // A partly known header gives no safe place for the remaining columns.
+            if (Array.Exists(matches, match => match == null))
+            {
+                return;
+            }
+
+            // Moving in ascending order keeps the columns already placed where they are; surplus
+            // columns end up behind the import columns.
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i].SetOrdinal(i);
+            }
+        }
+
+        /// <summary>
         /// Builds an empty table with the 26 import columns and opens it in Excel as a template; no
         /// rows are written.
         /// </summary>
@@ -393,34 +449,12 @@
                 // follows the UI language.
                 DataTable myTabelleBeispiele = new DataTable(QuariRo.Import.Properties.Resources.ELECTRICAL_EQUIPMENT);
 
-                // The order of these columns defines the file layout users fill in, and must match
-                // the positional renaming in AnalyzeThreadID one for one.
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C000_Kunde_ID));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C001_Kunde_Bez));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C002_Gebäude_ID));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C003_Gebäude_Bez));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C004_Verteiler_ID));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C005_Verteiler_Bez));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C006_RCD_ID));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C007_RCD_Bez));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C008_RCD_Char));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C009_RCD_Type));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C010_RCD_IDN));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C011_RCD_IN));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C012_STKR_ID));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C013_STKR_Bez));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C014_STKR_Leiterart));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C015_STKR_Leiteranz));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C016_STKR_Querschnitt));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C017_STKR_Char));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T001_Datei_Stromkreis_C018_STKR_IN));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C019_BM_ID));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C020_BM_Bez));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C021_BM_Art));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C022_BM_Leiterart));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C023_BM_Leiteranz));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C024_BM_Querschnitt));
-                myTabelleBeispiele.Columns.Add(new DataColumn(Statics.MDColumnImport.Import_T002_Datei_Betriebsmittel_C025_BM_Standort));
+                // The template takes its columns from the same list as the import, so a filled-in
+                // example file always matches what AnalyzeThreadID expects.
+                foreach (string columnName in importColumnNames)
+                {
+                    myTabelleBeispiele.Columns.Add(new DataColumn(columnName));
+                }
                 // The DataSet holds exactly one table with 26 columns and no rows.
                 myExampleDS.Tables.Add(myTabelleBeispiele);
 
@@ -764,8 +798,9 @@
         private System.Windows.Forms.Label label_Spalte_02;
         private System.Windows.Forms.Label label_Spalte_01;
         /// <summary>
-        /// Read in three places: when AnalyzeThreadID decides whether to drop row 0, on Load from
-        /// the settings, and on FormClosing back into the settings.
+        /// Used in three places: when AnalyzeThreadID decides whether row 0 is a header that may
+        /// arrange the columns and is then dropped, on Load from the settings, and on FormClosing
+        /// back into the settings.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_Spaltenüberschriften;
         private System.Windows.Forms.Button button_Abbrechen;
